In the row choice grid, a modified row is shown as its new values with its original values underneath, but nothing shows which values actually differ. On a wide table the user has to compare the two lines cell by cell before deciding whether to merge. Some differences, such as null against an empty string, look the same in both lines.

Make every differing value stand out in both lines, and mark the headers of columns where any modified row differs. Binary values with equal content must not count as different. Added rows, cell texts, check boxes and merge results stay as they are.

The form exists so that someone can decide, row by row, what to merge. For a modified row that decision depends on what changed, and the grid does not say. It writes one line of new values with a plain style and then one line of original values, every value cell of which gets the AliceBlue background. The colour separates the two lines from each other, but it carries no information about any single column.

The cause is that the two loops in the modified branch are independent. The first walks `NewRow.ItemArray` and the second walks `OriginalRow.ItemArray`, and each turns its value into text straight away. At no point are the two values of one column held side by side, so there is nothing from which a style could be chosen.

Take a modified row with new values 7, "Oslo" and DBNull over original values 7, "Bergen" and an empty string. Today the upper line reads 7, Oslo, blank in the plain style, and the lower line reads 7, Bergen, blank, all in AliceBlue. The second column can be spotted by reading. The third cannot be spotted at all, because DBNull and the empty string both come out as empty text.

With the comparison in place, the flags for that row are false, true, true. The 7 keeps its present look in both lines. Oslo and the blank beside it turn khaki, Bergen and the blank beside it turn lemon chiffon, and the headers of the second and third columns turn khaki too. Two highlighted blanks do not explain themselves fully, but they tell the user that something differs there, which the grid hides today.

I compare the values themselves and not the strings that end up in the cells. Comparing strings would be shorter, but it would miss exactly the cases where the user most needs help. Two timestamps that differ only in milliseconds normally print the same text, and so do DBNull and an empty string. In the other direction, the decimals 1.0 and 1.00 print differently but are equal as values, and `object.Equals` rightly leaves them unmarked.

Binary columns need their own treatment. `object.Equals` on two byte arrays compares references, so two separate arrays both holding 1, 2 would be reported as different, and a table with an image column would light up on every modified row. `ValuesAreEqual` therefore compares two byte arrays by length and then by content. If only one side is a byte array, for instance because the other is DBNull, it falls back to `object.Equals`, which gives false as it should.

`object.Equals` is also strict about types: an int 5 and a long 5 are not equal to it. Both rows of an entry probably come from tables with the same column types, so I do not add a conversion step. That is worth checking against the code that fills the modified rows, because a mismatch would mark a whole column without cause.

The column header marks matter as much as the cell colours on a wide table. A changed cell may lie well outside the visible part of the grid, and a long list of modified rows may differ in only one or two columns. Marking the header whenever any modified row differs in that column gives the user a place to look first. For this the comparison must be complete before the header cells are created, so I run it before the grid is dimensioned and keep the flags for all modified rows.

Keeping the flags also means the comparison happens once. The header loop and the cell loop both read the same `changedValues`, so a marked header and the marked cells below it cannot disagree. The alternative of comparing inside the cell loop and recolouring the headers afterwards would leave the header styling split over two places. The memory cost is one bool per value of the modified rows, small next to the cell objects the grid creates anyway.

When the table has no modified rows, the flags are an empty array and `ModifiedRows` is not read for them. `ColumnHasChanges` then returns false for every column, and all headers keep the ordinary row header style. Added rows have no original to compare with, so it would be misleading to colour them, and I leave their loop alone.

The present loops each run to the length of their own row, so they do not require the two rows to have equally many values. I keep that tolerance: the flag array takes the longer of the two lengths, and a value with no counterpart counts as changed. Because the flags are at least as long as either row, `WriteValues` can index them safely. `ColumnHasChanges` checks the length itself, since the number of headers may come from another row.

The row layout must not move. The file's opening comment warns that the OK handler reads the check boxes by walking the same layout, and the comment in the modified branch says it steps over the original-value line. Each modified entry still takes a check box line followed by a line with an empty cell in column 0, and `modelRow` advances as before. The wizard page that creates this form with a table name and model, and reads the four summary flags for its insert and update boxes, needs no adjustment.

For the look, I use two shades so that the lines of a pair remain distinguishable even when every value differs: khaki for the new value and lemon chiffon for the original. The plain and AliceBlue backgrounds keep their meaning for values that did not change. The styles are created once and shared between cells, as the existing ones are. The comment about AliceBlue becomes inaccurate, because highlighted cells in the original line no longer use it, so it has to be reworded.

A test should pin down the comparison with the cases above: equal values, different strings, DBNull against an empty string, byte arrays with equal and unequal content, and rows of unequal length. On the form, it is enough to load one table with an added row, a row with one changed column and a modified row with no difference. The expected result is one marked header, two marked cells, no marks on the other rows, and ticks that still land on the right entries after OK.

@@ -3,7 +3,8 @@
  * writes those choices back into the table's row objects. On Load the grid is built from the added
  * and modified rows. The OK handler walks the grid in the same order to read each check box into
  * MergeRow and to set four summary flags for callers. The two methods must keep the same row
- * layout, or checks are read from the wrong rows.
+ * layout, or checks are read from the wrong rows. For modified rows the grid also highlights each
+ * value that differs between the new and the original row, and the headers of those columns.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
 		private System.ComponentModel.Container components = null;
 		private string tableName;
 		private ReplicationHelper.ModifiedTable modifiedTable;
+		/// <summary>
+		/// Backgrounds for values that differ within a modified entry. The two shades keep the
+		/// new-value row and the original-value row apart even when every value differs.
+		/// </summary>
+		private static readonly Color changedNewValueColor = Color.Khaki;
+		private static readonly Color changedOriginalValueColor = Color.LemonChiffon;
         /// <summary>
         /// The four summary flags are set only by the OK handler and read through the properties
         /// below. If there are no rows of a kind, both flags for that kind stay true.
@@ -309,6 +316,13 @@
 				rowNo += modifiedTable.ModifiedRows.Length * 2;
 			}
 
+			// Compared up front because both the column headers and the value cells depend on it.
+			bool[][] changedValues = new bool[0][];
+			if (modifiedTable.RowsModified)
+			{
+				changedValues = CompareModifiedRows();
+			}
+
 			// The extra column, index 0, holds the check boxes.
 			grdRows.Redim(rowNo,colNo + 1);
 			grdRows.FixedRows = 2;
@@ -323,9 +337,17 @@
 			grdRows[0,0] = new SourceGrid2.Cells.Real.Header(this.tableName,templateColumnHeaderStyle,null);
 			((SourceGrid2.Cells.Real.Cell)grdRows[0,0]).ColumnSpan = colNo + 1; //to merge seleted cells
 			grdRows[1,0] = new SourceGrid2.Cells.Real.Header("",templateRowHeaderStyle,null);
+			// Marks the columns in which at least one modified row differs from its original.
+			SourceGrid2.VisualModels.Header changedColumnHeaderStyle = new SourceGrid2.VisualModels.Header();
+			changedColumnHeaderStyle.BackColor = changedNewValueColor;
 			for (int i = 0; i < colNo; i ++)
 			{
-				grdRows[1,i + 1] = new SourceGrid2.Cells.Real.Header(columnHeaders[i],templateRowHeaderStyle,null);
+				SourceGrid2.VisualModels.Header headerStyle = templateRowHeaderStyle;
+				if (ColumnHasChanges(changedValues, i))
+				{
+					headerStyle = changedColumnHeaderStyle;
+				}
+				grdRows[1,i + 1] = new SourceGrid2.Cells.Real.Header(columnHeaders[i],headerStyle,null);
 			}
 
 
@@ -334,9 +356,13 @@
 			CheckBox checkBoxBM = new CheckBox(false);
 			SourceGrid2.VisualModels.Common backColorCellDifferentModeA = new SourceGrid2.VisualModels.Common();
 			SourceGrid2.VisualModels.Common backColorCellModelDifferentModified = new SourceGrid2.VisualModels.Common();
-			// The original-value rows of modified entries get this background so they stand apart
-			// from the new-value rows above them.
+			// Unchanged values in the original-value rows of modified entries get this background
+			// so these rows stand apart from the new-value rows above them.
 			backColorCellModelDifferentModified.BackColor = Color.AliceBlue;
+			SourceGrid2.VisualModels.Common changedNewValueStyle = new SourceGrid2.VisualModels.Common();
+			changedNewValueStyle.BackColor = changedNewValueColor;
+			SourceGrid2.VisualModels.Common changedOriginalValueStyle = new SourceGrid2.VisualModels.Common();
+			changedOriginalValueStyle.BackColor = changedOriginalValueColor;
 
 			int modelRow = 2;
 
@@ -355,22 +381,17 @@
 
             if (modifiedTable.RowsModified)
             {
-                foreach (ReplicationHelper.ModifiedRow modRow in modifiedTable.ModifiedRows)
+                for (int entry = 0; entry < modifiedTable.ModifiedRows.Length; entry++)
                 {
+                    ReplicationHelper.ModifiedRow modRow = modifiedTable.ModifiedRows[entry];
                     grdRows[modelRow, 0] = new SourceGrid2.Cells.Real.CheckBox("", modRow.MergeRow, checkBoxBM);
-                    for (int i = 0; i < modRow.NewRow.ItemArray.Length; i++)
-                    {
-                        grdRows[modelRow, i + 1] = new SourceGrid2.Cells.Real.Cell(modRow.NewRow.ItemArray[i].ToString(), null, backColorCellDifferentModeA);
-                    }
+                    WriteValues(modelRow, modRow.NewRow.ItemArray, changedValues[entry], backColorCellDifferentModeA, changedNewValueStyle);
                     modelRow++;
 
                     // This row gets a plain empty cell in column 0, not a check box, which is why
                     // the OK handler steps over it.
                     grdRows[modelRow, 0] = new SourceGrid2.Cells.Real.Cell("", null, null);
-                    for (int i = 0; i < modRow.OriginalRow.ItemArray.Length; i++)
-                    {
-                        grdRows[modelRow, i + 1] = new SourceGrid2.Cells.Real.Cell(modRow.OriginalRow.ItemArray[i].ToString(), null, backColorCellModelDifferentModified);
-                    }
+                    WriteValues(modelRow, modRow.OriginalRow.ItemArray, changedValues[entry], backColorCellModelDifferentModified, changedOriginalValueStyle);
                     modelRow++;
                 }
             }
@@ -378,6 +399,84 @@
             grdRows.AutoSize();
 		}
 
+		/// <summary>
+		/// Compares the new and original values of every modified row. The result has one entry per
+		/// modified row, in the order of ModifiedRows, and each entry has one flag per value.
+		/// </summary>
+		private bool[][] CompareModifiedRows()
+		{
+			bool[][] changedValues = new bool[modifiedTable.ModifiedRows.Length][];
+			for (int i = 0; i < changedValues.Length; i ++)
+			{
+				object[] newValues = modifiedTable.ModifiedRows[i].NewRow.ItemArray;
+				object[] originalValues = modifiedTable.ModifiedRows[i].OriginalRow.ItemArray;
+				bool[] changed = new bool[Math.Max(newValues.Length, originalValues.Length)];
+				for (int j = 0; j < changed.Length; j ++)
+				{
+					// A value without a counterpart in the other row counts as changed.
+					changed[j] = j >= newValues.Length
+						|| j >= originalValues.Length
+						|| !ValuesAreEqual(newValues[j], originalValues[j]);
+				}
+				changedValues[i] = changed;
+			}
+			return changedValues;
+		}
+
+		/// <summary>
+		/// Compares the values themselves, not their texts, so that null and an empty string are
+		/// told apart. Byte arrays are compared by content.
+		/// </summary>
+		private static bool ValuesAreEqual(object newValue, object originalValue)
+		{
+			byte[] newBytes = newValue as byte[];
+			byte[] originalBytes = originalValue as byte[];
+			if (newBytes == null || originalBytes == null)
+			{
+				return object.Equals(newValue, originalValue);
+			}
+
+			if (newBytes.Length != originalBytes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < newBytes.Length; i ++)
+			{
+				if (newBytes[i] != originalBytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if at least one modified row has a changed value in the given table column.
+		/// </summary>
+		private static bool ColumnHasChanges(bool[][] changedValues, int column)
+		{
+			foreach (bool[] changed in changedValues)
+			{
+				if (column < changed.Length && changed[column])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the values of one row into the grid from column 1 on, using changedStyle for the
+		/// flagged values and plainStyle for the others.
+		/// </summary>
+		private void WriteValues(int gridRow, object[] values, bool[] changed, SourceGrid2.VisualModels.Common plainStyle, SourceGrid2.VisualModels.Common changedStyle)
+		{
+			for (int i = 0; i < values.Length; i ++)
+			{
+				grdRows[gridRow, i + 1] = new SourceGrid2.Cells.Real.Cell(values[i].ToString(), null, changed[i] ? changedStyle : plainStyle);
+			}
+		}
+
 		private void ImpWizRowChoiceForm_Load(object sender, System.EventArgs e)
 		{
 			LoadTable();
